The two-way PVP mode raises mana regeneration and the mana cap as a match goes on, but the schedule is fixed at three steps and spread over the class. Start times, regeneration values, loading and switching each spell the steps out separately, and the two switches are near copies of each other. Balancing work that adds or drops a step means changing all of them in agreement, and a missed spot fails silently. Make the schedule something maintained in one spot that the rest follows. Today's matches must play exactly as they do now, including the buff change notifications.

The mana schedule of this mode is one idea stored in several shapes. The regeneration and cap keys sit in two arrays, lManaRegenTime and llistMaxMana, with one entry per phase. The start times do not follow that pattern: they are the separate fields nPhaseStartTime_1 and nPhaseStartTime_2, filled from the literal keys 43L and 46L. The phase records live in an array whose size is the literal 3, and the loading loop repeats the same 3.

The switching code is where this hurts most. UpdateGameState has one branch for leaving phase 0 and another for leaving phase 1. Both set nCurrentPhase, walk over the players, call SetManaRegenTime and SetManaMax from the phase record, and post GAME_SYSTEMBUFF_CHANGE. They differ only in the threshold field, the expected current phase and the literal 1 or 2 used as the new phase and as the payload.

The cause is that ManaPhase does not hold everything that defines a phase. It knows the regeneration time and the cap but not when the phase begins, so that moment needs a named field, and a named field needs a branch of its own. Once the start time belongs to the record, the two branches collapse into one rule: look at the next phase and enter it when its time has passed.

The silent failure is easy to see with a fourth phase. Suppose someone appends a key to lManaRegenTime and one to llistMaxMana. Under the present lines the loop stops at i < 3, so the new keys are never read, and no branch tests nCurrentPhase == 2, so the match stays in phase 2 until it ends. Nothing throws and nothing complains; the new step simply does not happen.

I add nStartTime to ManaPhase and a third key array, lManaPhaseStartTime, beside the two that exist, holding 0, 43 and 46. ManaPhaseData then takes its length from lManaRegenTime, and everything else works from ManaPhaseData.Length. With a fourth entry in each of the three arrays, the extra phase is loaded and entered without any other line changing.

I consider a small key record per phase instead of three parallel arrays. It would make a mismatched length impossible, but it brings another type and a constructor for three rows of numbers, and the file already keeps these keys as parallel arrays. Staying with that form keeps the keys readable at a glance. The price is that the arrays must agree in length, so I say so in the comment above them.

The result of a mismatch deserves an exact statement. If the start time or cap array is shorter than lManaRegenTime, loading indexes past its end and throws while the mode is being set up, which is far better than a phase that never comes. If lManaRegenTime is the short one, the surplus entries in the others are ignored. That second case is still quiet, but it is confined to three neighbouring lines, and I do not think it justifies a separate check.

Phase 0 needs care because it has no start key. It is in force from the beginning, so there is nothing to look up, and the 0 in the first slot is only a placeholder that keeps the indices aligned. The loader therefore reads a start key only when i is above 0 and leaves nStartTime at 0 for the first record. Asking the table for key 0 would be a new lookup with an unknown result, and I do not want one.

The comparison has to stay strict. Take start times of 60000 and 120000 as example table values. At an elapsed time of 60000 in phase 0, the present test nStateProcessTime > nPhaseStartTime_1 is false and nothing happens; at 60001 it is true, phase 1 is applied and the payload is 1. The new method returns early when nStateProcessTime <= nStartTime, so 60000 still does nothing and 60001 still enters phase 1 with payload 1.

The other property to preserve is the pace. The present else-if permits at most one step per update, so a long stall that jumps from 50000 to 125000 enters phase 1 on that update and phase 2 on the next, with a notification for each. A while loop would be tempting here, but it would put both notifications into one update. I keep a single step per call, so the same jump gives payload 1 first and payload 2 one update later.

Within a step the order also stays: nCurrentPhase moves first, then each player gets the regeneration time followed by the cap, and the notification goes out last. A listener that reads player mana settings on GAME_SYSTEMBUFF_CHANGE therefore still finds the new values. The payload becomes nCurrentPhase instead of a literal, and it is the same int at that point. After the last phase, the next index reaches ManaPhaseData.Length and the method returns before touching the array.

Loading reads the same table keys as before, only grouped by phase: 42 and 41 for phase 0, then 43, 45 and 44, then 46, 48 and 47. Previously both start times came after all of the regeneration and cap values. These are plain lookups into a local, so the order should not matter. The loading and switching bodies move into two private methods, which leaves one call in the setup code and one in the PLAY update, at the points where the work happens today.

Nothing outside the class should notice. The fields I remove and the arrays I touch are private, and no public member changes. GameWorld creates the manager with its parameterless constructor and GameCoreObjectManager keeps a variable of this type, and both go on compiling as they are. The comment on nCurrentPhase names UpdateGameState as the place that raises it to 1 and then 2, which stops being true, so I reword it along with the key comment.

A test should pin the boundaries rather than the structure: no change at exactly a start time, one change just past it, payloads 1 then 2, and no further notification after the last phase. It should also cover the stall case, where two thresholds are already behind and the phases arrive on two consecutive updates. Finally, it should check that every player receives the regeneration time and cap of the phase named in the payload. The game singletons probably make this awkward as a unit test, so a short match with lowered table values may be the practical route.

@@ -26,6 +26,11 @@
 
 	struct ManaPhase
 	{
+		/// <summary>
+		/// Elapsed PLAY time that must be exceeded to enter the phase. Stays 0 for phase 0, which
+		/// is active from the start.
+		/// </summary>
+		public int nStartTime;
 		public int nManaRegenTime;
 		public int nManaMax;
 	};
@@ -56,11 +61,13 @@
 	static long lMaxMana = 17;
 	static long lManaGenerateTime = 18;
 	/// <summary>
-	/// Per-phase table keys for mana regeneration time and mana cap, read in the same order into
-	/// ManaPhaseData[0..2].
+	/// Per-phase table keys for mana regeneration time, mana cap and phase start time, read in the
+	/// same order into ManaPhaseData. The number of phases follows lManaRegenTime, and all three
+	/// arrays must have the same length. Phase 0 has no start key, so its 0 is never looked up.
 	/// </summary>
 	static long[] lManaRegenTime = { 42, 45, 48 };
 	static long[] llistMaxMana = { 41, 44, 47 };
+	static long[] lManaPhaseStartTime = { 0, 43, 46 };
 
 	/// <summary>
 	/// Base summon offset, mirrored by sign: Player1 uses negative x and Player2 positive x, with
@@ -72,14 +79,12 @@
 	/// SetInGameTime(60000) before Start keeps a 60000 ms match.
 	/// </summary>
 	int nNormalPhaseTime = -1;
-	int nPhaseStartTime_1;
-	int nPhaseStartTime_2;
-	/// <summary>
-	/// Reset to 0 in InitManager; UpdateGameState raises it to 1 and then 2 as the phase start
-	/// times pass.
+	/// <summary>
+	/// Index into ManaPhaseData. Reset to 0 in InitManager; UpdateManaPhase raises it by one each
+	/// time the start time of the next phase passes.
 	/// </summary>
 	int nCurrentPhase = 1;
-	ManaPhase[] ManaPhaseData= new ManaPhase[3];
+	ManaPhase[] ManaPhaseData = new ManaPhase[lManaRegenTime.Length];
 	/// <summary>
 	/// Whole seconds left, tracked so the countdown event fires once per second during the last 15
 	/// seconds.
@@ -147,24 +152,7 @@
 			{
 				eCurPhase = GAME_PHASE.MODE1AD1_NORMAL;
 				//마나 회복 단계가 0,1,2 총 3초 있음. 
-				for (int i = 0; i < 3; i++)
-				{
-					// Each phase fills both fields from its own pair of table keys.
-					ManaPhaseData[i] = new ManaPhase();
-					TableManager.Get().m_CommonInfoTable.GetData(lManaRegenTime[i], out data); 
-					ManaPhaseData[i].nManaRegenTime = (int)data.param;
-
-					TableManager.Get().m_CommonInfoTable.GetData(llistMaxMana[i], out data);
-					ManaPhaseData[i].nManaMax = (int)data.param;
-				}
-
-				TableManager.Get().m_CommonInfoTable.GetData(43L, out data); 
-				// The two start thresholds are compared with elapsed PLAY time to move to mana
-				// phases 1 and 2.
-				nPhaseStartTime_1 = (int)data.param;
-
-				TableManager.Get().m_CommonInfoTable.GetData(46L, out data); 
-				nPhaseStartTime_2 = (int)data.param;
+				LoadManaPhases();
 
 				if (nNormalPhaseTime < 0)
 				{
@@ -280,6 +268,55 @@
 			spm.SetPosIndex(1);
 		}
 
+	}
+
+	/// <summary>
+	/// Fills every entry of ManaPhaseData from the common info table.
+	/// </summary>
+	void LoadManaPhases()
+	{
+		commonInfo data;
+
+		for (int i = 0; i < ManaPhaseData.Length; i++)
+		{
+			ManaPhaseData[i] = new ManaPhase();
+
+			if (i > 0)
+			{
+				TableManager.Get().m_CommonInfoTable.GetData(lManaPhaseStartTime[i], out data);
+				ManaPhaseData[i].nStartTime = (int)data.param;
+			}
+
+			TableManager.Get().m_CommonInfoTable.GetData(lManaRegenTime[i], out data);
+			ManaPhaseData[i].nManaRegenTime = (int)data.param;
+
+			TableManager.Get().m_CommonInfoTable.GetData(llistMaxMana[i], out data);
+			ManaPhaseData[i].nManaMax = (int)data.param;
+		}
+	}
+
+	/// <summary>
+	/// Enters the next mana phase once its start time has passed, at most one phase per call.
+	/// </summary>
+	void UpdateManaPhase()
+	{
+		int nNextPhase = nCurrentPhase + 1;
+
+		if (nNextPhase >= ManaPhaseData.Length || nStateProcessTime <= ManaPhaseData[nNextPhase].nStartTime)
+		{
+			return;
+		}
+
+		nCurrentPhase = nNextPhase;
+
+		for (int i = 0; i < m_nMaxPlayerNum; i++)
+		{
+			m_PlayerManager[i].SetManaRegenTime(ManaPhaseData[nCurrentPhase].nManaRegenTime);
+			m_PlayerManager[i].SetManaMax(ManaPhaseData[nCurrentPhase].nManaMax);
+		}
+
+		// The payload is the new phase number.
+		GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.GAME_SYSTEMBUFF_CHANGE, nCurrentPhase);
 	}
 
 	public override int GetHeroDepolyTime( SSGPlayerType eType )
@@ -419,33 +456,8 @@
 							break;
 					}
 
-					// The mana phases advance in both NORMAL and sudden death. The else-if allows
-					// at most one step per update.
-					if (nStateProcessTime > nPhaseStartTime_1 && nCurrentPhase == 0 )
-					{
-						nCurrentPhase = 1;
-						
-						for (int i = 0; i < m_nMaxPlayerNum; i++)
-						{
-							m_PlayerManager[i].SetManaRegenTime( ManaPhaseData[ nCurrentPhase ].nManaRegenTime );
-							m_PlayerManager[i].SetManaMax(ManaPhaseData[nCurrentPhase].nManaMax); 
-						}
-
-						// The payload is the new phase number.
-						GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.GAME_SYSTEMBUFF_CHANGE, 1);
-					}
-					else if( nStateProcessTime > nPhaseStartTime_2 && nCurrentPhase == 1 )
-					{
-						nCurrentPhase = 2;
-
-						for (int i = 0; i < m_nMaxPlayerNum; i++)
-						{
-							m_PlayerManager[i].SetManaRegenTime(ManaPhaseData[nCurrentPhase].nManaRegenTime);
-							m_PlayerManager[i].SetManaMax(ManaPhaseData[nCurrentPhase].nManaMax); 
-						}
-
-						GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.GAME_SYSTEMBUFF_CHANGE, 2);
-					}
+					// The mana phases advance in both NORMAL and sudden death.
+					UpdateManaPhase();
 
 					// 소환 여부 최초참여. 방장이 소환을 안했을 때 팝업
 					if (m_PlayerManager[(int)GameWorld.Get().eUserPlayerType].CheckHeroInField())
